The particle emission rates in `Map2ShakeGame` are worked out in two places, once when a shake counts and once during the final ramp-down, and the base maximum of 60 is a bare number that also appears in `Attach`. `Attach` also repeats the asset instantiation and the per-aspect repositioning of the shake icon. Anyone tuning the effect or the layout has to find every copy and keep them in step. Each of these rules should be stated only once, and the shake handling should be easier to read. Gameplay, emission values, timing and icon positions must stay exactly as they are.

The mini game drives a full-screen particle effect from the number of shakes, and the rule for that is simple: the minimum emission is `particleMin` times `_shakeCount`, and the maximum is 60 more than that. The trouble is that the rule is written out twice. The shake branch assigns both rates directly, and the ramp-down branch assigns the same two expressions multiplied by `lerp`. `Attach` then sets `maxEmission` to 60 on its own, which is the same rule at a count of zero but does not say so.

Nothing is wrong with the numbers today. The weakness is that a change to the effect has to be made in several spots that look alike but are not identical. If someone raises the base from 60 to 80 in the shake branch and misses the ramp-down, the last second still works from a base of 60. That would show up as a visual glitch and not as an error, so it is easy to ship by accident.

I want one private method that sets both rates from the current count and takes a scale. A counted shake uses a scale of 1, and the ramp-down uses the remaining fraction of `fade`. The base of 60 becomes a named static next to `particleMin`, so `Attach` can refer to the same value. The summary comment above that group describes each setting, so it has to mention the new one too.

The scale is better than passing in the two rates, because callers would then still have to know the formula. It is also better than passing in a count. Both branches read `_shakeCount` as it stands at that moment, so the method can read the field itself and the only real difference between the two uses is the multiplier.

The order inside the shake handling matters. The rates are set before `++_shakeCount`, so they reflect the count as it was before this shake. With a count of 3, the present lines give a minimum of 25 times 3, which is 75, and a maximum of 60 plus 75, which is 135, and the count then becomes 4. With the new method called at scale 1 before the increment, the result is 1 times 75 and 1 times 135, and the count again becomes 4. If the call slipped below the increment, the rates would be 100 and 160, so the comment about the count before the increment has to move along with the call.

One consequence looks like something to tidy up, but I leave it alone. After that fourth shake the full rates are 75 and 135, while the ramp-down works from the already incremented count. With 0.9 seconds left and a count of 4, it sets 90 and 144, which is higher than the rates it follows. That is a small bump in the effect that exists now and will exist afterwards. Smoothing it would change what players see, and this work is only about stating each rule once.

The ramp-down also wraps its fraction in `Mathf.Lerp(0, 1, ...)`, which only clamps the value to the range from 0 to 1. The branch runs when `_emitTimer` is below `fade`, so the fraction is already under 1. Negative values should go to the case before this `else if`, which is the point I check before dropping the clamp. With that settled, the division alone gives the same number, and the comment should explain the range instead of explaining Lerp.

As a second worked case, take a count of 10 with 0.5 seconds left and `fade` at 1. The present lines get a `lerp` of 0.5, a minimum of 0.5 times 250, which is 125, and a maximum of 0.5 times 310, which is 155. The new call passes 0.5 as the scale and arrives at 125 and 155. At exactly zero seconds left, both versions set both rates to zero. Multiplying by 1 in the shake case loses no precision either, so no rounding difference creeps in.

The shake branch itself does four things: it switches emission on, sets the rates, bumps the count with the gap timer reset, and extends `_emitTimer`. I move it into its own private method so that the body of `OnActivated` reads as a decision: if the gap and completion checks pass and there is a shake, count it. The goal check stays directly after it inside the same outer condition. That way it still sees the new count in the same call, and it still runs in a call without a shake, just as it does now.

In `Attach`, the icon and the particle effect are both created by loading an asset, casting it to `Object`, instantiating it and casting the result to `GameObject`. One small static helper that takes the path covers both. I leave parenting and positioning out of it on purpose. The particle effect is only created when `_particleEffect` is null, but its parent and local position are set on every `Attach`, so a helper that also placed the object would fit the icon and not the emitter.

The repositioning for the aspect categories looks up the `Relative` child twice in each branch and copies its position back and forth. Looking it up once, adjusting the copied vector in whichever branch applies and writing it back afterwards leaves only the numbers in the branches. Ultra-wide still gets an x of 440 and keeps its own y and z, and standard still gets 375 and -230 and keeps its z.

That does bring a small difference for any other category. The present lines do not touch `Relative` there, while the new ones read its position and write the same value back. The icon does not move. The child now has to exist in every category, but `Attach` already searches for `Relative/Shake` under the same icon regardless of category, so I treat its presence as given. A short comment will say that the other categories keep the position they came with.

The emitter setup in `Attach` also goes through `_particleEffect.particleEmitter` on every line. A local variable makes that block easier to scan. I keep it local instead of adding a field, since a second field would have to be kept in line with `_particleEffect` for little gain. The sizes, the fall speed of -200 and the zeroed z of the random velocity are untouched. The game is created elsewhere through `new Map2ShakeGame(this)`, and none of this affects the constructor or any public method.

A test that pins this down should check the rates after a counted shake from a known count, for example 75 and 135 from a count of 3, and the rates halfway through the ramp-down, 125 and 155 at a count of 10. It should also check that the maximum is 60 right after `Attach`, and the `Relative` position in ultra-wide, standard and one other category. Because the class relies on device acceleration and loaded assets, this is probably easiest as a play-mode check, comparing the values before and after the work.

@@ -22,10 +22,12 @@
     
     /// <summary>
     /// emitSpanInSecond is the emission time each shake adds. particleMin scales the emission rate
-    /// per shake. fade is the length of the final ramp-down, in seconds.
+    /// per shake. particleBaseMax is the maximum emission rate at a shake count of zero. fade is the
+    /// length of the final ramp-down, in seconds.
     /// </summary>
     static private float emitSpanInSecond = 1.5f;
     static private float particleMin = 25f;
+    static private float particleBaseMax = 60f;
     static private float fade = 1f;
     
     /// <summary>
@@ -53,8 +55,7 @@
     
     public override void Attach(Transform miniGameParent)
     {
-        _shakeIcon = (Object.Instantiate(
-            AssetBundleDataV2.LoadAsset("MenusV2/MiniGame/shakeIcon") as Object) as GameObject);
+        _shakeIcon = InstantiateAsset("MenusV2/MiniGame/shakeIcon");
         _shakeIcon.transform.parent = miniGameParent;
         _shakeIcon.transform.localPosition = Vector3.zero;
         _shakeSpriteTransform = _shakeIcon.transform.Find("Relative/Shake");
@@ -66,42 +67,79 @@
 
         // The emitter is created only once per instance and reused on later Attach calls.
         if (_particleEffect == null)
-            _particleEffect = (Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/FullScreenParticle_1") as Object) as GameObject);
+            _particleEffect = InstantiateAsset("Effect/PureParticle/FullScreenParticle_1");
         _particleEffect.transform.parent = miniGameParent;
         _particleEffect.transform.localPosition = new Vector3(0, 400, -4);
         _particleEffect.layer = LayerMask.NameToLayer("HUDLayer");
+        ParticleEmitter emitter = _particleEffect.particleEmitter;
         // Emission stays off until the first counted shake.
-        _particleEffect.particleEmitter.emit = false;
-        _particleEffect.particleEmitter.minSize = 10f;
-        _particleEffect.particleEmitter.maxSize = 15f;
-        _particleEffect.particleEmitter.maxEmission = 60;
+        emitter.emit = false;
+        emitter.minSize = 10f;
+        emitter.maxSize = 15f;
+        emitter.maxEmission = particleBaseMax;
         
-        Vector3 worldVelocity = _particleEffect.particleEmitter.worldVelocity;
+        Vector3 worldVelocity = emitter.worldVelocity;
         // Particles fall at 200 units per second and get no random z velocity.
         worldVelocity.y = -200;
-        _particleEffect.particleEmitter.worldVelocity = worldVelocity;
-        Vector3 rndVelocity = _particleEffect.particleEmitter.rndVelocity;
+        emitter.worldVelocity = worldVelocity;
+        Vector3 rndVelocity = emitter.rndVelocity;
         rndVelocity.z = 0;
-        _particleEffect.particleEmitter.rndVelocity = rndVelocity;
+        emitter.rndVelocity = rndVelocity;
         (_particleEffect.GetComponent(typeof(ParticleAnimator)) as ParticleAnimator).autodestruct = false;
 
+        // Aspect categories not handled here keep the position the icon came with.
+        Transform relative = _shakeIcon.transform.Find("Relative");
+        Vector3 relativePos = relative.localPosition;
         if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryUltraWide) {
-            Vector3 relativePos = _shakeIcon.transform.Find("Relative").localPosition;
             relativePos.x = 440;
-            _shakeIcon.transform.Find("Relative").localPosition = relativePos;
         }
         else if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard) {
-            Vector3 relativePos = _shakeIcon.transform.Find("Relative").localPosition;
             relativePos.x = 375;
             relativePos.y = -230;
-            _shakeIcon.transform.Find("Relative").localPosition = relativePos;
         }
+        relative.localPosition = relativePos;
     }
     
     public override void OnSelected()
     {
         if (_shakeCount < goalCount)
             MapMiniGameGeneralLogic.SetPendingRewardCount(_shakeCount);
+    }
+    
+    /// <summary>
+    /// Loads the asset at the given path and returns a new instance of it.
+    /// </summary>
+    static private GameObject InstantiateAsset(string path)
+    {
+        return Object.Instantiate(AssetBundleDataV2.LoadAsset(path) as Object) as GameObject;
+    }
+    
+    /// <summary>
+    /// Registers one shake: raises the emission and the count, and restarts the gap timer.
+    /// </summary>
+    private void CountShake()
+    {
+        _particleEffect.particleEmitter.emit = true;
+        // Rates use the count before the increment. At a count of 3, the minimum is 75 and the
+        // maximum 135.
+        SetEmissionRate(1f);
+        
+        ++_shakeCount;
+        _timer = 0;
+        
+        // Emission time adds up, so three quick shakes keep particles going for about 4.5 s.
+        _emitTimer += emitSpanInSecond;
+    }
+    
+    /// <summary>
+    /// Sets both emission rates from the current shake count. A scale of 1 gives the full rates,
+    /// and 0 gives none.
+    /// </summary>
+    private void SetEmissionRate(float scale)
+    {
+        float shakeRate = particleMin * _shakeCount;
+        _particleEffect.particleEmitter.minEmission = scale * shakeRate;
+        _particleEffect.particleEmitter.maxEmission = scale * (particleBaseMax + shakeRate);
     }
     
     public override void OnActivated()
@@ -113,21 +151,8 @@
         _timer += Time.deltaTime;
         
         if (_gameDone == false && _timer > failTime) {
-            if (shake) {
-                _particleEffect.particleEmitter.emit = true;
-                // Rates use the count before the increment. At a count of 3, the minimum is 75 and
-                // the maximum 135.
-                _particleEffect.particleEmitter.minEmission = particleMin * _shakeCount;
-                _particleEffect.particleEmitter.maxEmission = 60 + particleMin * _shakeCount;
-                
-                ++_shakeCount;
-                
-                _timer = 0;
-                
-                // Emission time adds up, so three quick shakes keep particles going for about 4.5
-                // s.
-                _emitTimer += emitSpanInSecond;
-            }
+            if (shake)
+                CountShake();
             
             if (_shakeCount >= goalCount) {
                 (_shakeSpriteTransform.GetComponent(typeof(Animator)) as Animator).SetTrigger("gofade");
@@ -154,11 +179,9 @@
                 }
             }
             else if (_emitTimer < fade) {
-                // Lerp(0, 1, t) is t clamped to 0–1, so in the last second both rates shrink
+                // _emitTimer lies between 0 and fade here, so in the last second both rates shrink
                 // linearly. At 0.5 s left, they are half of the full values.
-                float lerp = Mathf.Lerp(0, 1, (_emitTimer / fade));
-                _particleEffect.particleEmitter.minEmission = lerp * (particleMin * _shakeCount);
-                _particleEffect.particleEmitter.maxEmission = lerp * (60 + particleMin * _shakeCount);
+                SetEmissionRate(_emitTimer / fade);
             }
         }
     }
